When the PersonaServizioAggiuntivo collection is used through its list interfaces, a bad position is passed straight down. Reading, replacing or inserting at an index that does not fit, or copying into an array that is too small, gives an error that this class adds nothing to. Such calls should be refused before anything is read, stored or copied, with the standard argument exceptions. The error should say what was attempted, on which collection, and how many items it holds or what array was offered. Valid calls and the treatment of a null array must stay as they are.

The explicit indexer, Insert and CopyTo hand their arguments to the base member without looking at them. The comment on the indexer says as much: it follows the base indexer's range checks. Whatever goes wrong is therefore described by generic code that serves any component type. Probably that is the plain framework text about an index out of range, which names neither the collection nor its size. Someone reading a log cannot tell an empty collection from an off-by-one.

This class is a good place to do better, because it has the three facts that matter: the operation, the concrete type and the number of items. CmpColl_PersonaServizioAggiuntivo derives from this class, so GetType().Name gives a name that a developer can search for. The count comes through the ICollection interface, which the class already implements, so I depend on no further base member.

I could instead catch what the base throws and wrap it. That would cost nothing on valid calls, but it only works if I know which exception types the base uses, and an argument error raised deeper down for another reason would be relabelled as a bad index. Checking first gives the same answer whatever the base does, and it guarantees that a refused call has touched nothing. The price is one Count read per call. That is probably cheap on an in-memory collection, but it still has to be checked that Count runs no query of its own.

Reading, replacing and inserting share one check, with one difference in the bound. The indexer accepts 0 up to count - 1, while Insert must also accept count itself, since that is how an item is put at the end. Take three items. Today, reading index 3 goes directly to base[3], and the caller gets whatever text that produces. With the check, it gets an ArgumentOutOfRangeException for "index", with 3 as the actual value and a message starting "Cannot read at this index: CmpColl_PersonaServizioAggiuntivo holds 3 item(s)." Inserting at 3 still reaches base.Insert, whereas inserting at 4 is refused.

CopyTo needs its own test, because the limit there is the room in the target array. With three items and an array of length 4, starting at 1 leaves exactly three slots, so the comparison 3 > 3 is false and the copy proceeds. Starting at 2 leaves two slots, 3 > 2 holds, and the caller gets an ArgumentException that states the item count, the array length and the start index. A negative start is tested before that subtraction, since -1 would otherwise make the array look larger than it is.

A null array is deliberately left alone. Both copy checks sit behind a test for it, so it goes to base.CopyTo as it does now, even when the start index is also negative. An empty collection copied to a start equal to the array length also passes, because 0 > 0 is false.

Two comments stop being true and have to follow the code: the summary on the indexer, which credits the range checks to the base, and the file header, which describes members that only forward. The exception types are the ones the list interfaces document for these mistakes, so a handler written against that contract keeps working. If the base happens to throw something else today, a handler for that type would notice, which is worth confirming. The checks also apply only to calls made through the interfaces; a call on a variable of the class type probably binds to the base member directly.

Tests should pin down both sides of each bound: index -1, count - 1 and count for reading and replacing, then count and count + 1 for inserting. For copying, an exact fit, one slot too few, a negative start and a null array are enough. The refusals should assert the exception type, the parameter name and that the message carries the item count where it is promised, and a refused insert should leave the count unchanged.

@@ -2,7 +2,8 @@
  * Base class for a typed collection of PersonaServizioAggiuntivo components, built on the generic
  * BaseCmpColl. It meets ICmpColl_PersonaServizioAggiuntivo through explicit IList, ICollection and
  * IEnumerable members, each of which forwards to the base member with the same name and returns
- * its result unchanged. The constructor only passes the LogicalDataSource to the base.
+ * its result unchanged. The indexer, Insert and CopyTo first refuse positions that do not fit the
+ * items held. The constructor only passes the LogicalDataSource to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 
         /// <summary>
         /// Indexing through the IList interface reads and writes the base slot at the same index,
-        /// so it follows the base indexer's range checks.
+        /// once CheckIndex has made sure that an item is held there.
         /// </summary>
         ICmp_PersonaServizioAggiuntivo IList<ICmp_PersonaServizioAggiuntivo>.this[int index]
-        { get { return base[index]; } set { base[index] = value; } }
+        {
+            get
+            {
+                CheckIndex(index, false, "read");
+                return base[index];
+            }
+            set
+            {
+                CheckIndex(index, false, "replace");
+                base[index] = value;
+            }
+        }
 
         int IList<ICmp_PersonaServizioAggiuntivo>.IndexOf(ICmp_PersonaServizioAggiuntivo item)
         {
@@ -36,7 +48,23 @@
 
         void IList<ICmp_PersonaServizioAggiuntivo>.Insert(int index, ICmp_PersonaServizioAggiuntivo item)
         {
+            CheckIndex(index, true, "insert");
             base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Refuses an index that does not fit the items held. With allowEnd the position just
+        /// after the last item is accepted too.
+        /// </summary>
+        private void CheckIndex(int index, bool allowEnd, string operation)
+        {
+            int count = ((ICollection<ICmp_PersonaServizioAggiuntivo>)this).Count;
+            int limit = allowEnd ? count + 1 : count;
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Cannot {0} at this index: {1} holds {2} item(s).", operation, GetType().Name, count));
+            }
         }
 
         #endregion
@@ -50,6 +78,22 @@
 
         void ICollection<ICmp_PersonaServizioAggiuntivo>.CopyTo(ICmp_PersonaServizioAggiuntivo[] array, int arrayIndex)
         {
+            // a null array is left to the base
+            if (array != null)
+            {
+                int count = ((ICollection<ICmp_PersonaServizioAggiuntivo>)this).Count;
+                if (arrayIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                        string.Format("Cannot copy the {0} item(s) of {1} to a negative array index.", count, GetType().Name));
+                }
+                if (count > array.Length - arrayIndex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Cannot copy the {0} item(s) of {1} into an array of length {2} from index {3}.",
+                            count, GetType().Name, array.Length, arrayIndex), "array");
+                }
+            }
             base.CopyTo(array, arrayIndex);
         }
 
